An event whose action has no label of its own goes out with the action label of whichever event was sent before it, so unlabelled events are counted under an unrelated action. Such an event should carry no action label. What is reported for an article class is also spread over three separate branches: list screen, detail label and store category. Action labels and brand prefixes are similarly scattered, so adding one means finding every spot. Bring each set of facts together in one place. All other screen names, categories and labels must stay exactly as they are.

The fault sits at the bottom of the switch on trackingInfo.EventAction. Every listed action assigns EventActionName, but the default arm only breaks. EventActionName is a property of the manager and not a local, so when the default arm runs it still holds whatever the previous event put there, and that old text travels with the new record.

Take two sends in a row on one manager. The first has the action ContentView, so EventActionName becomes "コンテンツ表示". The second has an action with no case in the switch. Under the present lines nothing touches the property, and it still reads "コンテンツ表示" when the switch ends. Under the new lines the lookup finds no row, the property is assigned null, and the second event carries no action label.

This is not a theoretical path. I know that the changeover selection page builds its TrackingInfo with TrackingEventAction.NotEvent, which has no case in this switch. It most likely does come through here, because it is a different member from a screen view, though the branch it takes still has to be checked. I am not altering how that action is classified, since the server may depend on it. I only stop it from borrowing a label.

The smallest cure is one assignment in the default arm. I want more than that because the omission comes from the shape of the code: each arm has to remember to assign, and one did not. If the label comes from a lookup and is assigned once, unconditionally, there is no arm left that can forget. The same shape, one fact per branch, is what makes the article class handling awkward too.

An article class has three facts attached to it. GetScreenTypeWithBlogArticleClass says which list screen it belongs to, GetScreenNameWithBlogArticleClass gives its detail label, and an if chain in SendTrackingInfo gives the three store classes a category of their own. Nothing ties these together. A new store class added to the two helpers but missed in the if chain would compile and quietly be reported under the shared item category.

So I give each article class one row holding its list screen, its detail label and, for stores only, its category. The two public helpers and the category override all read that row. The list screen and detail label are required constructor arguments, so a row cannot be written without them. The store category is optional and defaults to null, because only three of the ten classes have one.

Event actions get the same treatment: a row holds the label and, optionally, a category that replaces whatever was computed. The three member actions share "会員操作", which the switch spells out three times today. It becomes a single constant, and the other eight actions leave that field null and so keep their category.

Order matters in the send. The store override runs first and the action lookup second, exactly as the if chain precedes the switch now. A MemberEdit event that also carries a store class therefore still ends as "会員操作" with the label "会員属性変更", not as a store category. Folding both overrides into one condition would make that precedence easy to lose, so I keep two separate steps.

For an unchanged case, take MainStoreShinjuku with ContentView. The category begins as "手芸:アイテム" when the list screen is passed, as the comment above those lines describes. The present chain replaces it with "手芸:" plus OtherItem00, giving "手芸:新宿本店". The new code reads OtherItem00 from the row and puts the handicraft prefix in front, giving the same text. The override ignores IsAppLorrotix today, and I keep that by naming the handicraft prefix explicitly there and not using the prefix of the running app.

The prefixes themselves are literals in five places: three in the store chain and one default in each of the two name builders, which also repeat the same test for "下着:". I make them two constants and one private property that picks between them. Both builders return that property followed by the name, so a name of "ホーム" still becomes "下着:ホーム" or "手芸:ホーム" according to the flag.

The code compares trackingInfo.BlogArticleClass with null, so it is probably a nullable enum, while the public helpers take the plain enum. The private lookups accept the nullable form, which a plain value converts to implicitly, so both kinds of caller fit. A null, or a value without a row, yields no row. GetScreenTypeWithBlogArticleClass then returns null and GetScreenNameWithBlogArticleClass returns an empty string, just as their switches do when no case matches.

Static initialisation deserves care. C# runs static field initialisers in textual order, and the article rows read label fields that are static readonly and not const. A table placed above those labels would silently capture nulls. I therefore put it directly after OtherCollectionDetail, the last label it uses, and say so in its comment. The collection initialiser throws on a repeated key, but all these members already stand as separate cases in one switch, which the compiler would reject if any two were equal.

I leave the long mapping from ScreenType to label alone. It is a single switch holding a single fact per member, it already returns an empty string where nothing matches, and it does not have the problem of several places needing to agree. Turning it into a table would add a great deal of movement for no gain here. The public label fields also keep their names and values, because view models read them directly.

A test should pin the stale label first: send ContentView, then NotEvent, and expect EventActionName to be null after the second. It should also check that a member action beats a store class, that a store class keeps the "手芸:" prefix on a manager built with isAppLorrotix true, and that all ten article classes return their present list screen and detail label. The one difference a caller can notice is that EventActionName reads null after an unlabelled event where it used to show the earlier label. Several comments speak of a class without a case, or of where the prefix is chosen, and I reword those so that they describe the rows.

@@ -5,7 +5,9 @@
  * It copies them into a CLorlezoTrackingParam and queues the HTTP post on the main thread. Labels
  * come from the Japanese constants below, found either from a ScreenType or from a name the caller
  * passes. The two BlogArticleClass helpers map an article class to a ScreenType and to a
- * detail-screen label, and the boot type is reset to "other" after every send.
+ * detail-screen label, and the boot type is reset to "other" after every send. What an article
+ * class or an event action contributes to a record is kept in one row each, in ArticleClassRows
+ * and EventActionRows.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,7 @@
         /// <summary>
         /// Labels whose names begin with Other have no case in GetScreenNameFromScreenType, so a
         /// ScreenType never resolves to them. They reach a record only when a caller passes one as
-        /// the screen name, or when a method in this class uses the constant directly.
+        /// the screen name, or when a row of ArticleClassRows names the constant.
         /// </summary>
         public static readonly string OtherFirst = "初回起動画面";
         public static readonly string OtherMember100 = "会員証（未ログイン）";
@@ -135,6 +137,26 @@
         public static readonly string OtherLabDetail = "ラボ詳細";
         public static readonly string OtherCollectionDetail = "コレクション詳細";
 
+        /// <summary>
+        /// One row per article class: its list screen, its detail-screen label and, for the store
+        /// classes only, the label of its own event category. Static fields are initialised in
+        /// textual order, so this table must stay below the labels it uses.
+        /// </summary>
+        private static readonly Dictionary<BlogArticleClass, ArticleClassRow> ArticleClassRows =
+            new Dictionary<BlogArticleClass, ArticleClassRow>
+        {
+            { BlogArticleClass.Blog, new ArticleClassRow(ScreenType.LorlezoOfficialBlog, OthereOfficialBlogDetail) },
+            { BlogArticleClass.MainStoreShinjuku, new ArticleClassRow(ScreenType.LorlezoItem, OtherItemDetail00, OtherItem00) },
+            { BlogArticleClass.MainStoreMachida, new ArticleClassRow(ScreenType.LorlezoItem, OtherItemDetail01, OtherItem01) },
+            { BlogArticleClass.ItemBuyerSelect, new ArticleClassRow(ScreenType.LorlezoItem, OtherItemDetail02, OtherItem02) },
+            { BlogArticleClass.LorlezoNews, new ArticleClassRow(ScreenType.LorlezoNews, OtherNewsDetail) },
+            { BlogArticleClass.OfficialBlog, new ArticleClassRow(ScreenType.LorrotixOfficialBlog, OthereOfficialBlogDetail) },
+            { BlogArticleClass.LorrotixNews, new ArticleClassRow(ScreenType.LorrotixNews, OtherNewsDetail) },
+            { BlogArticleClass.HandMade, new ArticleClassRow(ScreenType.LorlezoCreate, OtherCreateDetail) },
+            { BlogArticleClass.Labo, new ArticleClassRow(ScreenType.LorrotixLab, OtherLabDetail) },
+            { BlogArticleClass.Collection, new ArticleClassRow(ScreenType.LorrotixCollection, OtherCollectionDetail) },
+        };
+
         public static readonly string OtherMemberWithdraw = "退会";
 
         public static readonly string OtherWebSite00 = "規約";
@@ -147,9 +169,39 @@
 
         /// <summary>
         /// Set only by the constructor. It picks the brand prefix, "下着:" when true and "手芸:" when
-        /// false, in both GetTrackingScreenName and GetTrackingEventCategoryName.
+        /// false, through BrandPrefix.
         /// </summary>
         private bool IsAppLorrotix { get; set; } = false;
+
+        private const string HandicraftPrefix = "手芸:";
+        private const string LingeriePrefix = "下着:";
+
+        private string BrandPrefix
+        {
+            get { return IsAppLorrotix ? LingeriePrefix : HandicraftPrefix; }
+        }
+
+        private const string MemberActionCategory = "会員操作";
+
+        /// <summary>
+        /// One row per labelled event action. A row with a category of its own replaces the one
+        /// computed from the screen; that category carries no brand prefix.
+        /// </summary>
+        private static readonly Dictionary<TrackingEventAction, EventActionRow> EventActionRows =
+            new Dictionary<TrackingEventAction, EventActionRow>
+        {
+            { TrackingEventAction.MemberAdd, new EventActionRow("会員登録", MemberActionCategory) },
+            { TrackingEventAction.MemberEdit, new EventActionRow("会員属性変更", MemberActionCategory) },
+            { TrackingEventAction.MemberWithdraw, new EventActionRow("退会", MemberActionCategory) },
+            { TrackingEventAction.ContentView, new EventActionRow("コンテンツ表示") },
+            { TrackingEventAction.ContentFavoriteOn, new EventActionRow("コンテンツお気に入り登録") },
+            { TrackingEventAction.ContentFavoriteOff, new EventActionRow("コンテンツお気に入り解除") },
+            { TrackingEventAction.OpenOnWebView, new EventActionRow("アプリ内ブラウザ表示") },
+            { TrackingEventAction.OpenOnBrowser, new EventActionRow("外部ブラウザ表示") },
+            { TrackingEventAction.GoodsBarcodeDidRead, new EventActionRow("商品バーコード読取") },
+            { TrackingEventAction.GoodsFavoriteOn, new EventActionRow("商品お気に入り登録") },
+            { TrackingEventAction.GoodsFavoriteOff, new EventActionRow("商品お気に入り解除") },
+        };
 
         /// <summary>
         /// These public properties hold the last values SendTrackingInfo computed. Each send
@@ -245,71 +297,25 @@
                 // "新宿本店詳細", the screen is "手芸:新宿本店詳細" and the category starts as "手芸:アイテム".
                 EventCategory = GetTrackingEventCategoryName(trackingInfo.ScreenType, trackingInfo.ScreenName);
 
-                // These three store article classes always get the handicraft prefix, whatever
-                // IsAppLorrotix says, and any other class keeps the category set above.
-                if (trackingInfo.BlogArticleClass !=null)
+                // A store article class always gets the handicraft prefix, whatever IsAppLorrotix
+                // says, and any other class keeps the category set above. Continuing that example
+                // with article class MainStoreShinjuku, the category becomes "手芸:新宿本店".
+                var articleClassRow = FindArticleClassRow(trackingInfo.BlogArticleClass);
+                if (articleClassRow?.StoreCategory != null)
                 {
-                    // Continuing that example with article class MainStoreShinjuku, the category
-                    // becomes "手芸:新宿本店". This happens even when IsAppLorrotix is true.
-                    if(trackingInfo.BlogArticleClass == BlogArticleClass.MainStoreShinjuku)
-                    {
-                        EventCategory = "手芸:"+OtherItem00;
-                    }
-                    else if(trackingInfo.BlogArticleClass == BlogArticleClass.MainStoreMachida)
-                    {
-                        EventCategory = "手芸:" + OtherItem01;
-                    }
-                    else if(trackingInfo.BlogArticleClass == BlogArticleClass.ItemBuyerSelect)
-                    {
-                        EventCategory = "手芸:" + OtherItem02;
-                    }
+                    EventCategory = HandicraftPrefix + articleClassRow.StoreCategory;
                 }
 
-                // Runs after the article-class override, so the three member actions replace any
-                // category, including a store one, with the fixed "会員操作". That value carries no
-                // brand prefix. The other listed actions keep the category and set only the action
-                // label.
-                switch (trackingInfo.EventAction)
+                // Runs after the article-class override, so the member actions replace any
+                // category, including a store one, with their own.
+                var eventActionRow = FindEventActionRow(trackingInfo.EventAction);
+                if (eventActionRow?.OwnCategory != null)
                 {
-                case TrackingEventAction.MemberAdd:
-                    EventCategory = "会員操作";
-                    EventActionName = "会員登録";
-                    break;
-                case TrackingEventAction.MemberEdit:
-                    EventCategory = "会員操作";
-                    EventActionName = "会員属性変更";
-                    break;
-                case TrackingEventAction.MemberWithdraw:
-                    EventCategory = "会員操作";
-                    EventActionName = "退会";
-                    break;
-                case TrackingEventAction.ContentView:
-                    EventActionName = "コンテンツ表示";
-                    break;
-                case TrackingEventAction.ContentFavoriteOn:
-                    EventActionName = "コンテンツお気に入り登録";
-                    break;
-                case TrackingEventAction.ContentFavoriteOff:
-                    EventActionName = "コンテンツお気に入り解除";
-                    break;
-                case TrackingEventAction.OpenOnWebView:
-                    EventActionName = "アプリ内ブラウザ表示";
-                    break;
-                case TrackingEventAction.OpenOnBrowser:
-                    EventActionName = "外部ブラウザ表示";
-                    break;
-                case TrackingEventAction.GoodsBarcodeDidRead:
-                    EventActionName = "商品バーコード読取";
-                    break;
-                case TrackingEventAction.GoodsFavoriteOn:
-                    EventActionName = "商品お気に入り登録";
-                    break;
-                case TrackingEventAction.GoodsFavoriteOff:
-                    EventActionName = "商品お気に入り解除";
-                    break;
-                default:
-                    break;
+                    EventCategory = eventActionRow.OwnCategory;
                 }
+                // Always assigned: an action without a row clears the label left by the
+                // previous event instead of sending it again.
+                EventActionName = eventActionRow?.ActionName;
 
                 // Both are taken from trackingInfo as given, so a null value or map is sent as
                 // null. The map is the caller's dictionary reference and is not copied.
@@ -394,13 +400,7 @@
                 ScreenName = GetScreenNameFromScreenType(screenType);
             }
 
-            var BrandName = "手芸:";
-            if (IsAppLorrotix)
-            {
-                BrandName = "下着:";
-            }
-
-            return BrandName + ScreenName;
+            return BrandPrefix + ScreenName;
         }
 
         /// <summary>
@@ -421,13 +421,7 @@
                 ScreenName = GetScreenNameFromScreenType(screenType);
             }
 
-            var BrandName = "手芸:";
-            if (IsAppLorrotix)
-            {
-                BrandName = "下着:";
-            }
-
-            return BrandName + ScreenName;
+            return BrandPrefix + ScreenName;
         }
 
         /// <summary>
@@ -629,92 +623,73 @@
         /// <summary>
         /// Maps an article class to the list screen it belongs to. All three store classes share
         /// LorlezoItem; only the category override in SendTrackingInfo tells them apart. A class
-        /// without a case returns null, and the event category then falls back to the passed screen
+        /// without a row returns null, and the event category then falls back to the passed screen
         /// name.
         /// </summary>
         public ScreenType? GetScreenTypeWithBlogArticleClass(BlogArticleClass blogArticleClass)
         {
-            ScreenType? screenType = null;
-            switch (blogArticleClass)
-            {
-            case BlogArticleClass.Blog:
-                screenType = ScreenType.LorlezoOfficialBlog;
-                break;
-            case BlogArticleClass.MainStoreShinjuku:
-                screenType = ScreenType.LorlezoItem;
-                break;
-            case BlogArticleClass.MainStoreMachida:
-                screenType = ScreenType.LorlezoItem;
-                break;
-            case BlogArticleClass.ItemBuyerSelect:
-                screenType = ScreenType.LorlezoItem;
-                break;
-            case BlogArticleClass.LorlezoNews:
-                screenType = ScreenType.LorlezoNews;
-                break;
-            case BlogArticleClass.OfficialBlog:
-                screenType = ScreenType.LorrotixOfficialBlog;
-                break;
-            case BlogArticleClass.LorrotixNews:
-                screenType = ScreenType.LorrotixNews;
-                break;
-            case BlogArticleClass.HandMade:
-                screenType = ScreenType.LorlezoCreate;
-                break;
-            case BlogArticleClass.Labo:
-                screenType = ScreenType.LorrotixLab;
-                break;
-            case BlogArticleClass.Collection:
-                screenType = ScreenType.LorrotixCollection;
-                break;
-            }
-            return screenType;
+            return FindArticleClassRow(blogArticleClass)?.ListScreen;
         }
 
         /// <summary>
         /// Gives the detail-screen label for an article class, and pairs with
         /// GetScreenTypeWithBlogArticleClass for the same class. Blog and OfficialBlog share one
         /// detail label, as do LorlezoNews and LorrotixNews; the brand shows only through the
-        /// prefix. A class without a case returns "", which GetTrackingScreenName treats as
+        /// prefix. A class without a row returns "", which GetTrackingScreenName treats as
         /// missing, so the ScreenType label is used.
         /// </summary>
         public string GetScreenNameWithBlogArticleClass(BlogArticleClass blogArticleClass)
         {
-            var ScreenName = "";
-            switch (blogArticleClass)
-            {
-            case BlogArticleClass.Blog:
-                ScreenName = OthereOfficialBlogDetail;
-                break;
-            case BlogArticleClass.MainStoreShinjuku:
-                ScreenName = OtherItemDetail00;
-                break;
-            case BlogArticleClass.MainStoreMachida:
-                ScreenName = OtherItemDetail01;
-                break;
-            case BlogArticleClass.ItemBuyerSelect:
-                ScreenName = OtherItemDetail02;
-                break;
-            case BlogArticleClass.LorlezoNews:
-                ScreenName = OtherNewsDetail;
-                break;
-            case BlogArticleClass.OfficialBlog:
-                ScreenName = OthereOfficialBlogDetail;
-                break;
-            case BlogArticleClass.LorrotixNews:
-                ScreenName = OtherNewsDetail;
-                break;
-            case BlogArticleClass.HandMade:
-                ScreenName = OtherCreateDetail;
-                break;
-            case BlogArticleClass.Labo:
-                ScreenName = OtherLabDetail;
-                break;
-            case BlogArticleClass.Collection:
-                ScreenName = OtherCollectionDetail;
-                break;
-            }
-            return ScreenName;
+            return FindArticleClassRow(blogArticleClass)?.DetailScreenName ?? "";
+        }
+
+        /// <summary>
+        /// Both lookups return null for a null argument and for a value without a row.
+        /// </summary>
+        private static ArticleClassRow FindArticleClassRow(BlogArticleClass? blogArticleClass)
+        {
+            ArticleClassRow row = null;
+            if (blogArticleClass != null)
+            {
+                ArticleClassRows.TryGetValue(blogArticleClass.Value, out row);
+            }
+            return row;
+        }
+
+        private static EventActionRow FindEventActionRow(TrackingEventAction? eventAction)
+        {
+            EventActionRow row = null;
+            if (eventAction != null)
+            {
+                EventActionRows.TryGetValue(eventAction.Value, out row);
+            }
+            return row;
+        }
+
+        private class ArticleClassRow
+        {
+            public ScreenType ListScreen { get; }
+            public string DetailScreenName { get; }
+            public string StoreCategory { get; }
+
+            public ArticleClassRow(ScreenType listScreen, string detailScreenName, string storeCategory = null)
+            {
+                ListScreen = listScreen;
+                DetailScreenName = detailScreenName;
+                StoreCategory = storeCategory;
+            }
+        }
+
+        private class EventActionRow
+        {
+            public string ActionName { get; }
+            public string OwnCategory { get; }
+
+            public EventActionRow(string actionName, string ownCategory = null)
+            {
+                ActionName = actionName;
+                OwnCategory = ownCategory;
+            }
         }
     }
 }
